The converter map does the same work in more than one place. Both converter lists are filled by identical loops, the trace of a found chain is written out inline although a private method exists for that output, and the chain search runs in two phases that test for the target version separately. Anyone changing how converters are loaded, traced or chained has to keep the copies in step. Each of these should be done in one place, with the search readable as a single pass. Chains returned, exceptions, load order and trace output must all stay exactly as they are.

The chain search is the part that most needs attention. It first runs a while loop to find the index of the converter whose FromVersion equals fromVersion, adds it and breaks out. It then handles the one-converter case by comparing that converter's ToVersion with toVersion, and only otherwise enters a for loop that starts at index + 1, adds further converters and makes the same toVersion comparison again. So one rule, stop when the chain ends at the target, is written twice, and adding to outputConverters is written twice as well.

The cause is that the start of the chain is treated as a special case, though it is not one. The first entry has to match fromVersion, and each later entry has to match the ToVersion of the entry before it. Both are the same test against a version that moves along. If I hold that version in one local, nextVersion, starting at fromVersion, a single foreach covers the start, the one-converter case and the longer chain, and index, previousConverter and the nested else all go away.

There is one detail I must not smooth over. The present for loop compares with inputConverters[i - 1], the preceding list entry, and not with the last converter that was added. The two differ only when a list has a gap. The tempting version, which moves nextVersion on only when something is added, would change results in that case. So I move nextVersion on for every entry once outputConverters is non-empty, and leave it at fromVersion until then.

The example in the method's comment shows the ordinary case: entries A→B, B→C and C→D with a request for A to C. Today the while loop stops at index 0, B is not C, and the for loop at i = 1 finds that B→C starts at the previous ToVersion and ends at C, so done becomes true with two converters collected. In the new form nextVersion is A, the first entry matches and is added, nextVersion becomes B, the second entry matches, is added and sets done. The collected converters and their order are identical.

The gap case is the one worth working through. Take A→B, X→Y and Y→C, again asking for A to C. The present code adds A→B, skips X→Y because X is not B, then adds Y→C because Y is the ToVersion of the entry just before it, and finishes with A→B and Y→C. The new pass does the same: after the skipped entry nextVersion is Y, so the third entry matches. That chain is arguably wrong, but tightening it is a behaviour decision and does not belong in a cleanup. The real tables are probably contiguous, so it should not arise in practice.

The failing cases carry over too. If no entry starts at fromVersion, outputConverters stays empty, nextVersion never moves and done stays false. If the chain starts but never reaches toVersion, the loop runs out with done still false. The copy step after the search still depends on done, so a partial chain is treated as it is now. The comment's example speaks of i=1, a variable that no longer exists, so I reword it to say index 1.

Filling the lists is simpler. BuildConverterLists has two foreach loops that differ only in the name table they read and the ArrayList they add to. I move the loop into a small FillConverterList that takes both, and call it for the .Net list first and the user preferences list second, so the classes are created in the same order and both lists are still complete before the trace check that follows. GetConverter relies on GetCallingAssembly, which makes its caller matter, but the new caller is a method of the same class and therefore in the same assembly.

For the trace, the public GetConverters writes a heading and a line per converter inside its IsTraceEnabled check, while the private PrintConverters writes the same heading from the same arguments. I call PrintConverters from inside that check. It currently begins with an empty trace line that the inline version does not have, so I drop that line to keep the output the same. I still have to confirm that its loop prints each converter with the same four-space indent and that nothing else calls it.

I considered going further and merging the two list fields into a table keyed by profile name. That would touch how a list is picked for a profile, which is not duplicated in a way that hurts, and it would make the change harder to check. ProfileConverter constructs the map with a client and calls GetConverters with a profile and two versions. Neither signature changes, so it needs no adjustment.

A test should pin down the search with small converter lists: a single converter that covers the whole request, a chain of two that stops before a third, a start version that is absent, a target that is never reached, and the gap example above, so that its present result is recorded and not altered by accident. With tracing on, a successful lookup should give the heading followed by one line per converter, with no empty line in front.

@@ -64,11 +64,7 @@
 
 			if (ProfileUtility.IsTraceEnabled)
 			{
-				ProfileUtility.Trace("Converters for '" + fromVersion + "' to '" + toVersion + "'");
-				foreach (IProfileVersionConverter converter in result)
-				{
-					ProfileUtility.Trace("    " + converter);
-				}
+				PrintConverters(result, fromVersion, toVersion);
 			}
 
 			return result;
@@ -78,20 +74,20 @@
 		//
 		private void BuildConverterLists()
 		{
-			foreach(string className  in Converters.DotNetConverters)
-			{	
-				this._dotNetConverterList.Add(GetConverter(className));
-			}
-
-			foreach(string className  in Converters.UserPreferencesConverters)
-			{	
-				this._userPreferencesConverterList.Add(GetConverter(className));
-			}
+			FillConverterList(this._dotNetConverterList, Converters.DotNetConverters);
+			FillConverterList(this._userPreferencesConverterList, Converters.UserPreferencesConverters);
 
 			if (ProfileUtility.IsTraceEnabled)
 			{
 				PrintConverterList(this._dotNetConverterList, ".Net converters");
 				PrintConverterList(this._userPreferencesConverterList, "RTEUserPreferences converters");
+			}
+		}
+		private void FillConverterList(ArrayList converterList, string[] classNames)
+		{
+			foreach (string className in classNames)
+			{
+				converterList.Add(GetConverter(className));
 			}
 		}
 		private IProfileVersionConverter GetConverter(string className)
@@ -110,58 +106,35 @@
 		/// Finds the first converter whose FromVersion equals fromVersion, then adds later entries
 		/// whose FromVersion equals the ToVersion of the list entry just before them, stopping at
 		/// one that ends at toVersion. Example: with entries A→B, B→C, C→D and a request for A to
-		/// C, index 0 matches and its ToVersion is B, not C. At i=1, B→C chains from B and ends at
+		/// C, index 0 matches and its ToVersion is B, not C. At index 1, B→C chains from B and ends at
 		/// C, so the result is [A→B, B→C].
 		/// </summary>
 		private IProfileVersionConverter[] GetConverters(string fromVersion, string toVersion, ArrayList inputConverters)
 		{
-			IProfileVersionConverter converter = null;
 			IProfileVersionConverter[] result = null;
 			ArrayList outputConverters = new ArrayList();
 
-			// Scan for the start index
+			// Collect converters until the chain ends at toVersion
 			bool done = false;
-			int index = 0;
-			while((index < inputConverters.Count) && done == false)
-			{
-				converter = (IProfileVersionConverter) inputConverters[index];
-				if (converter.FromVersion.Equals(fromVersion))
+			string nextVersion = fromVersion;
+			foreach (IProfileVersionConverter converter in inputConverters)
+			{
+				if (converter.FromVersion.Equals(nextVersion))
 				{
 					outputConverters.Add(converter);
-					break;
+					if (converter.ToVersion.Equals(toVersion))
+					{
+						done = true;
+						break;
+					}
 				}
-				index++;
-			} 
-
-			// Add remaining converters until we are done
-			if (outputConverters.Count > 0)
-			{
-				// A single converter is enough when the one that starts at fromVersion also ends
-				// at toVersion.
-				if (converter.ToVersion.Equals(toVersion))
+				// Once the chain has started, each entry is compared with the list entry just
+				// before it, whether or not that entry was added.
+				if (outputConverters.Count > 0)
 				{
-					// Done
-					done = true;
+					nextVersion = converter.ToVersion;
 				}
-				else
-				{
-					IProfileVersionConverter previousConverter;
-					for (int i = (index + 1); i < inputConverters.Count; i++)
-					{
-						previousConverter = (IProfileVersionConverter) inputConverters[i - 1];
-						converter = (IProfileVersionConverter) inputConverters[i];
-						if (converter.FromVersion.Equals(previousConverter.ToVersion))
-						{
-							outputConverters.Add(converter);
-							if (converter.ToVersion.Equals(toVersion))
-							{
-								done = true;
-								break;
-							}
-						}
-					} // for
-				} // else
-			} // if
+			}
 			
 			// Copy the output converters to the result
 			if (done)
@@ -176,7 +149,6 @@
 
 		private void PrintConverters(IProfileVersionConverter[] converters, string fromVersion, string toVersion)
 		{
-			ProfileUtility.Trace("");
 			ProfileUtility.Trace("Converters for '" + fromVersion + "' to '" + toVersion + "'");
 			foreach (IProfileVersionConverter converter in converters)
 			{
